Once a plugin module has been looked up, the manager keeps handing out that same instance for the life of the process. Someone who changes a project plugin while testing must restart the host before the change can be picked up, which defeats the point of quick testing. Let callers drop one cached module by its descriptor, or drop them all, and learn whether anything was dropped. The next lookup should then create the module afresh. This must be safe while other threads look modules up, so simultaneous first lookups of one path should wait and share an instance rather than throw. Methods and objects already handed out stay as they are.

GetPluginModule turns a descriptor into a full file name and uses that as the key into m_PluginModules. If the key is present, the stored instance comes back; if not, CreatePluginModule builds one and adds it. No step in that path looks at the file again or takes an entry out, so the first module built for a path is the one every later lookup gets.

For a long-running host that is a sensible default, since building a module is probably expensive. It is awkward for someone who is still writing the plugin. They change it, trigger the feature again, and the lookup finds the old entry. Their only way out is to restart the process, and that is the slow step project plugins are meant to avoid.

What I want is an explicit way to forget an entry. ReleasePluginModule takes a descriptor, resolves it with the same GetModuleFullFileNameFromDescriptor call that the lookup uses, and removes that key. Using the same resolution matters: two descriptors that name one file differently share one entry, so either of them has to be able to release it. ReleaseAllPluginModules empties the table, for a developer with several plugins in play who does not want to list them.

I considered having the lookup compare the file's write time and rebuild by itself. That would alter what every existing caller gets, and it would be unreliable for a project file: a change to a source file that the project refers to probably leaves the project file's own timestamp alone. An explicit call has no such blind spot, and a host that never makes it keeps the instances it has today.

I also considered a reload that builds the replacement immediately. It would have the merit of keeping the old module if the new one fails to build. But it forces the cost at the moment of the call, and releasing everything would mean rebuilding modules nobody may need again. Dropping the entry and letting the next lookup do the work reuses the existing creation path. The price is that a broken plugin fails at the next lookup, with no old module to fall back on, and for someone testing a change that is the honest result.

Removal makes the present lack of locking worse. Today the lookup calls ContainsKey and then reads the indexer as a separate step. With nothing ever removed, a key that was found stays found. Once entries can go, another thread could remove the key between the two steps; the indexer would give null, the as cast would pass it on, and GetPluginModule would return null for a perfectly good descriptor. So the check, the read and the creation have to become one step under a lock that the release methods take as well.

Holding the lock through creation also settles the existing race, in which two threads both miss and the second Add throws. I could build outside the lock and only insert under it, but then a release that arrives during a build would find nothing to remove, and the module built from the older file would be stored right afterwards. With the lock held throughout, the release waits for the build and then removes its result. The drawback is that a slow build holds up lookups of other modules as well. That is acceptable for work done once per path, and I describe it in the comment on GetPluginModule.

I give the table its own lock object, m_PluginModulesLock, instead of borrowing the one that guards creation of the singleton, so that building a plugin never holds up code that is only asking for the instance. Monitor locks are re-entrant, so a module whose construction looks up a different module on the same thread still works. File name resolution stays outside the lock because it does not touch the table. If construction throws, the lock is let go and nothing is stored, so a later lookup tries again.

Take a descriptor that resolves to C:\Plugins\Acme.proj. Under the present lines the first lookup creates instance A, and a lookup after the file has changed returns A again. Under the new lines those two calls alone still both return A. With ReleasePluginModule between them, the release returns true and the second lookup creates a separate instance B. A second release straight after the first returns false, because the key is already gone.

For the race, suppose two threads ask for that path while the table is empty. At present both can see ContainsKey return false, both construct a module, and the slower one gets an ArgumentException from Add. With the lock, the second thread waits, finds the key and receives the first thread's instance. For the bulk call, a table holding three paths gives 3 and ends up empty, and an immediate repeat gives 0.

Releasing only forgets the entry. It does not unload an assembly, and a MethodInfo or object obtained earlier keeps working against the code it came from, so a host that stores such results has to ask again. The comments on GetMethodInfo and CreateClass should say so. Whether a fresh PluginModule really picks up new code still has to be checked for prebuilt DLLs, since the runtime may return an assembly it has already loaded from the same path; a project file is probably built anew. I keep the wording of the comments to what this class guarantees, namely a new instance.

Tests should pin down that repeated lookups without a release return the same reference, that a lookup after a release returns a different one, and that the release result goes from true to false when it is repeated. They should also release through a second descriptor that spells the same file differently, check that releasing one path leaves another path's instance in place, and check the count from the bulk call. A test that starts several threads on one uncached path should see a single shared instance and no exception.

@@ -29,6 +29,10 @@
     /// A typical plugin descriptor would look like:
     /// CustomMethodDescriptor="/Module=Acme /Namespace=Elsavel.RegressionProject
     /// /Class=RegressionProjectLib.ClassRegressionProject /Method=OnLoadAnalysis_Regression_Started"
+    /// 
+    /// A module is created on its first lookup and kept from then on. While working on
+    /// a plugin, call ReleasePluginModule (or ReleaseAllPluginModules) after changing it;
+    /// the next lookup then creates the module again without restarting the host.
     /// </summary>
     public class PluginModules
     {
@@ -59,6 +63,11 @@
 
         protected Hashtable m_PluginModules = new Hashtable();
 
+        /// <summary>
+        /// Guards every access to m_PluginModules.
+        /// </summary>
+        private readonly object m_PluginModulesLock = new Object();
+
         private PluginModules()
         {
 
@@ -67,26 +76,34 @@
         #region Plugin Manager
         /// <summary>
         /// Modules are cached by resolved full path, so descriptors that name one file differently
-        /// share one instance. The cache is not locked, and two threads may both try to add the
-        /// same path.
+        /// share one instance until it is released. The cache is locked while a module is created,
+        /// so threads asking for the same path get the same instance, and lookups of other modules
+        /// wait as well.
         /// </summary>
         public PluginModule GetPluginModule(string a_Descriptor)
         {
             string ModuleFullFileName = PluginModule.GetModuleFullFileNameFromDescriptor(a_Descriptor);
-            if (m_PluginModules.ContainsKey(ModuleFullFileName))
-                return m_PluginModules[ModuleFullFileName] as PluginModule;
+            lock (m_PluginModulesLock)
+            {
+                if (m_PluginModules.ContainsKey(ModuleFullFileName))
+                    return m_PluginModules[ModuleFullFileName] as PluginModule;
 
-            return CreatePluginModule(ModuleFullFileName);
+                return CreatePluginModule(ModuleFullFileName);
+            }
         }
 
         private PluginModule CreatePluginModule(string a_ModuleFullFileName)
         {
             PluginModule PluginModule = new PluginModule(a_ModuleFullFileName);
-            // Add throws if another thread inserted the same path first.
+            // The caller holds m_PluginModulesLock, so no other thread can have added this path.
             m_PluginModules.Add(a_ModuleFullFileName, PluginModule);
             return PluginModule;
         }
 
+        /// <summary>
+        /// The returned method belongs to the module cached at the time of the call. Ask again
+        /// after releasing the module to get the method of the new one.
+        /// </summary>
         public MethodInfo GetMethodInfo(string a_MethodDescriptor)
         {
             PluginModule PluginModule = GetPluginModule(a_MethodDescriptor);
@@ -95,6 +112,10 @@
             return PluginModule.GetMethodInfo(a_MethodDescriptor);
         }
 
+        /// <summary>
+        /// The returned object belongs to the module cached at the time of the call. It is not
+        /// affected when that module is released.
+        /// </summary>
         public object CreateClass(string a_ClassDescriptor)
         {
             PluginModule PluginModule = GetPluginModule(a_ClassDescriptor);
@@ -102,6 +123,39 @@
                 return null;
             return PluginModule.CreateClass(a_ClassDescriptor);
         }
+
+        /// <summary>
+        /// Forgets the cached module of a descriptor, so that the next lookup creates it again.
+        /// Any descriptor that resolves to the same full path will do. Assemblies are not
+        /// unloaded, and methods and objects already handed out stay usable.
+        /// </summary>
+        /// <returns>true if the module was cached, false if there was nothing to release</returns>
+        public bool ReleasePluginModule(string a_Descriptor)
+        {
+            string ModuleFullFileName = PluginModule.GetModuleFullFileNameFromDescriptor(a_Descriptor);
+            lock (m_PluginModulesLock)
+            {
+                if (!m_PluginModules.ContainsKey(ModuleFullFileName))
+                    return false;
+
+                m_PluginModules.Remove(ModuleFullFileName);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all cached modules, with the same limits as ReleasePluginModule.
+        /// </summary>
+        /// <returns>The number of modules that were cached</returns>
+        public int ReleaseAllPluginModules()
+        {
+            lock (m_PluginModulesLock)
+            {
+                int ReleasedCount = m_PluginModules.Count;
+                m_PluginModules.Clear();
+                return ReleasedCount;
+            }
+        }
         #endregion Plugin Manager
     }
 }
